An entity box accepts a negative width or height. UpdateWidth and UpdateHeight store whatever they are given in both the client rectangle and its shadow, then run the full layout pass with that size. Size-changed subscribers are also told the new size is negative. A box can never have a negative size, so any value below zero should leave the entity at zero instead.

UpdateHeight and UpdateWidth compare the incoming value with the current dimension of _clientRectangle. If it differs, they copy it into _clientRectangle and _shadowRectangle and raise OnEntitySizeChanged with the old and new values in SizeChangedArgs. There is no check on the value itself. A negative number goes straight into both rectangles, and the size handler then rebuilds the header, accordion group, region, footer, clock, markers and layout from a rectangle with negative extent. The Width setter reaches UpdateWidth directly, and InitDimensions reaches UpdateHeight through sums of header, accordion and footer heights. A bad caller or some transient arithmetic, such as a drag-resize overshooting the left edge, can therefore produce this state. Everything derived from the rectangle then inherits nonsense geometry, and the event reports a negative size to whoever listens.

I want both methods to treat any value below zero as zero before the comparison. The alternative is to throw ArgumentOutOfRangeException. That fits a public setter in principle, but these methods run inside interactive resizing and layout passes. An exception there would interrupt a paint or a mouse handler over a value that has an obvious safe reading. A third option is to clamp only in InitDimensions. That would leave the Width path unguarded, so the check belongs in the two Update methods, where every route ends.

Putting the clamp before the equality test matters. Say the current width is 120 and UpdateWidth(-10) is called. Today the client and shadow widths both become -10, and the args carry 120 and -10 in the width slots. With the change, the widths become 0 and the args carry 120 and 0. A second call with -3 then finds the width already 0. The equality test short-circuits, so no layout pass runs and no event fires, exactly as with any unchanged value. Height behaves the same way: from 152, UpdateHeight(-5) yields a height of 0 and args of 152 and 0 in the height slots. Zero itself and every positive value pass through untouched, so callers passing valid sizes today see no difference. Only the shadow's position is offset by _shadowRange, and its size still simply copies the clamped value.

Nothing else in the file has to change. The size handler picks which layout branch to run from the args. Because those args now carry the clamped value, WidthChanged and HeightChanged still reflect whether the stored dimension really moved. InitDimensions needs no separate guard, since it ends in UpdateHeight. X and Y stay unclamped, because a negative position is a legitimate place on a scrolled diagram.

A test should set a known width, call UpdateWidth with a negative value, and assert three things: the width is 0, the shadow width is 0, and EntitySizeChanged fired once with 0 as the new width. A second negative call should raise no event. The same three checks apply to UpdateHeight, along with a check that positive values behave as before.

@@ -209,6 +209,15 @@
         internal virtual void UpdateHeight(int Height)
         {
             int height;
+
+            // A box cannot be laid out or drawn with a negative height, so any value below zero
+            // is treated as zero; for example, -5 leaves the entity 0 high. The check comes
+            // before the comparison, so repeating a negative value raises no second event.
+            if (Height < 0)
+            {
+                Height = 0;
+            }
+
             if (!_clientRectangle.Height.Equals(Height))
             {
                 height = _clientRectangle.Height;
@@ -224,6 +233,14 @@
         internal virtual void UpdateWidth(int Width)
         {
             int width;
+
+            // As in UpdateHeight, a negative width is treated as zero before it reaches the
+            // client rectangle, its shadow or the size-changed args.
+            if (Width < 0)
+            {
+                Width = 0;
+            }
+
             if (!_clientRectangle.Width.Equals(Width))
             {
                 width = _clientRectangle.Width;
